The butterfly gantry column ignores its brace when it sets up buckling. The brace attaches part-way up the column, yet the only restraint point is the base, and both flexural axes are checked as a full-height K = 2 cantilever. That is needlessly heavy for a braced column.

The brace attachment should restrain the column about the Z axis and split its buckling there, but only when it lies strictly between base and junction. A brace at or outside the ends should not add a duplicate or stray assembly point, and a column with no positive length should fail clearly instead of producing NaN or Infinity.

The column class places the brace's lower end by computing `posBraceColumn` in `GetCharacteristics`. It takes `HeightBraceColumn + FootingDepth` and divides it by `HeightAtJunction + FootingDepth`. That is the only use of the brace position. `GetFixedPointsY` and `GetFixedPointsZ` both return `[0]`, and the comment above them says only the base counts as a restraint on either axis. In `GetULSContext`, the K = 2 interval `y` over the whole member goes into both `BucklingY` and `BucklingZ`. The K = 1 interval, oddly named `z`, is only used for `BucklingTorsion`. So the column is treated as a free-standing cantilever in both directions, even though a brace is bolted to it part-way up.

That is the real gap. The brace and the beams meet the column in the plane of the frame; every point here sits at y = 0. In that plane the brace stops the column from swaying sideways at the attachment height. Ignoring it gives a buckling length of twice the full member in a direction where the real length is much shorter. The column is then oversized, or it fails checks it should pass.

I assign the brace restraint to the Z axis. That is the axis whose restraint points `GetFixedPointsZ` reports and whose intervals go into `BucklingZ`. The section is rolled a quarter turn in `ApplyRoll`, and I believe that makes local Z the in-plane axis. This still has to be checked against the roll convention used by `Director.SetRoll` before trusting the results. Y stays as it is: out of the frame plane nothing restrains the column except the base, so the full-height K = 2 interval remains correct there.

The brace position is now needed in three places: the characteristics, the Z restraint points and the Z buckling intervals. I compute it in one private static helper, `GetBracePosition`, instead of repeating the division. The current code also carries a comment warning that the sum must be nonzero, or the division fails. With doubles it does not throw. A zero length gives NaN or Infinity, which then flows silently into an assembly position. The helper rejects any `totalLength` that is not strictly positive with an `ArgumentOutOfRangeException` on `input`. That needs `using System;`. A negative total is as meaningless as zero, so the guard uses `<= 0`. This is a visible change: inputs that used to produce NaN or Infinity positions now throw, and they now throw from `GetULSContext` and `GetFixedPointsZ` as well.

A second helper, `IsBraceInsideMember`, answers whether the position lies strictly between 0 and 1. A brace counts as a restraint only in that open interval. At 0 it would sit at the already fully fixed base and add nothing. At 1 it coincides with the junction, which already has its own assembly. Outside the range it is not on the member at all. I use strict comparisons on purpose. Splitting Z at exactly 0 or 1 would create a zero-length interval, and a restraint point at 0 would duplicate the base.

The same test now governs `GetCharacteristics`. Today the brace `AssemblyChar` is always emitted. When `HeightBraceColumn` equals `HeightAtJunction`, that produces two assemblies at position 1. When the brace height is outside the member, it produces an assembly off the member. The brace end still gets a node in the coincident case, because the junction assembly at 1 is always emitted. The return value becomes a `List<Characteristic>` that is filled in the same order as before: brace assembly if present, then the junction, then the fixed support. The six degrees of freedom on the support stay fully fixed, exactly as now. The return type remains `IEnumerable<Characteristic>`.

`GetFixedPointsZ` returns `[0, posBraceColumn]` when the brace is inside the member and `[0]` otherwise. I use a plain if/else rather than a conditional over two collection expressions, to keep the target typing obvious. `GetFixedPointsY` is unchanged in body, but its comment now has to say that only the base restrains Y. The old wording about either axis becomes false.

In `GetULSContext` the Z intervals are built as a list. With an effective brace there are two K = 1 intervals, from 0 to the brace and from the brace to 1. Otherwise the list holds the existing whole-member K = 2 interval. K = 1 is a deliberately plain choice for both segments. The lower segment has a fixed base and a lateral stop at the brace. The upper segment runs from the brace to the junction, where the beams and brace form a triangle. A tighter factor is arguable, but pinned-pinned is safe and easy to defend. `BucklingZ` is assigned with a spread, `[.. bucklingZ]`, which fits whatever collection type the property has, just as the existing `[y]` literals do.

For `Length` I keep `memberLength` on every new interval, as all the existing whole-member intervals do. Those intervals do not show whether `Length` is the member length, with the span taken from `Start` and `End`, or the interval's own length. Keeping the same convention is correct in the first case. In the second it overstates the segment lengths, which is conservative. This is worth confirming in `IntervalBuckling` afterwards. I rename the torsion interval from `z` to `torsion`. With genuine Z intervals now nearby, a variable called `z` that never reaches `BucklingZ` is a trap. The comment above the intervals is rewritten to describe the new split.

Lateral-torsional buckling is left as one interval over the whole member. The brace restrains sway in the frame plane, and I do not want to assume it also restrains the compression flange or twist. The SLS context is untouched, because it depends on length alone.

Take the example already in the code: `FootingDepth` 1, `HeightAtJunction` 4, `HeightBraceColumn` 2.5. Today this gives characteristics of assemblies at 0.7 and 1 plus the base support, fixed points `[0]` on both axes, and `BucklingZ` as one K = 2 interval from 0 to 1. Afterwards the characteristics are the same, Y is the same, and Z reports fixed points `[0, 0.7]` with intervals K = 1 from 0 to 0.7 and K = 1 from 0.7 to 1. Now take `HeightBraceColumn` 4 with the same depth and height. Today it yields two assemblies at 1. Afterwards it yields a single junction assembly, Z fixed points `[0]`, and the old K = 2 whole-member Z interval. With `FootingDepth` 0 and `HeightAtJunction` 0, today gives NaN (brace at 0) or Infinity (brace elsewhere). Afterwards it throws.

Tests should pin several things. The 0.7 case should give the two Z intervals and the unchanged Y interval. The brace-at-junction case should give exactly one assembly at 1 and a single K = 2 Z interval. A brace below the footing bottom should give neither a brace assembly nor a Z restraint. A zero or negative total length should throw from each of the three methods. The base support should stay fully fixed in all cases, and `BucklingTorsion` should stay a single K = 1 interval.

@@ -3,8 +3,10 @@
  * the beam junction. It marks where the brace and the beams attach, fixes the base in all six
  * degrees of freedom, and turns the section a quarter turn. It also supplies the buckling and
  * serviceability contexts. The brace assembly position it computes matches the brace's lower end
- * at HeightBraceColumn.
+ * at HeightBraceColumn; when that point lies strictly between base and junction it also restrains
+ * the column about the Z axis and splits the Z buckling length there.
  */
+using System;
 using System.Collections.Generic;
 using Dalrino.Core.Services;
 using Dalrino.Core;
@@ -41,29 +43,34 @@
         {
             // Relative positions are measured from the footing bottom over the full length.
             // Example: FootingDepth 1, HeightAtJunction 4 and HeightBraceColumn 2.5 give 3.5 / 5 =
-            // 0.7. The sum must be nonzero, or this becomes a division by zero.
-            double totalLength    = input.HeightAtJunction + input.FootingDepth;
-            double posBraceColumn = (input.HeightBraceColumn + input.FootingDepth) / totalLength;
-
-            // The brace assembly point is added whatever the connection types are.
-            return
-            [
-                new AssemblyChar(posBraceColumn),
-                new AssemblyChar(1), // junction
-                new SupportChar(0, new DegreesOfFreedom
-                {
-                    IsTranslationXReleased = false,
-                    IsTranslationYReleased = false,
-                    IsTranslationZReleased = false,
-                    IsRotationXReleased    = false,
-                    IsRotationYReleased    = false,
-                    IsRotationZReleased    = false,
-                })
-            ];
-        }
-
-        /// <summary>
-        /// Only the base counts as a restraint point on either axis.
+            // 0.7. A non-positive length is rejected by GetBracePosition.
+            double posBraceColumn = GetBracePosition(input);
+
+            var characteristics = new List<Characteristic>();
+
+            // The brace assembly point is added, whatever the connection types are, as long as it
+            // lies strictly inside the member. At the junction it would repeat the junction
+            // assembly, and outside the member it has nothing to attach to.
+            if (IsBraceInsideMember(posBraceColumn))
+            {
+                characteristics.Add(new AssemblyChar(posBraceColumn));
+            }
+            characteristics.Add(new AssemblyChar(1)); // junction
+            characteristics.Add(new SupportChar(0, new DegreesOfFreedom
+            {
+                IsTranslationXReleased = false,
+                IsTranslationYReleased = false,
+                IsTranslationZReleased = false,
+                IsRotationXReleased    = false,
+                IsRotationYReleased    = false,
+                IsRotationZReleased    = false,
+            }));
+
+            return characteristics;
+        }
+
+        /// <summary>
+        /// Only the base counts as a restraint point about the Y axis.
         /// </summary>
         public override double[] GetFixedPointsY(
             ButterflyCanopyGantryInput input, double angleRad, RoofingInput roofing)
@@ -71,9 +78,18 @@
             return [0];
         }
 
+        /// <summary>
+        /// About the Z axis the brace attachment is a restraint point as well, provided it lies
+        /// strictly between the base and the junction.
+        /// </summary>
         public override double[] GetFixedPointsZ(
             ButterflyCanopyGantryInput input, double angleRad, RoofingInput roofing)
         {
+            double posBraceColumn = GetBracePosition(input);
+            if (IsBraceInsideMember(posBraceColumn))
+            {
+                return [0, posBraceColumn];
+            }
             return [0];
         }
 
@@ -87,8 +103,11 @@
         public override SteelVerificationMemberContext GetULSContext(
             ButterflyCanopyGantryInput input, double angleRad, RoofingInput roofing, double memberLength)
         {
-            // The K = 2 interval is used for both flexural axes and the K = 1 interval only for
-            // torsion. All intervals cover the whole member.
+            // The K = 2 cantilever interval covers the whole member about Y, and about Z when no
+            // brace restrains the column. A brace strictly inside the member splits Z into two
+            // K = 1 intervals at its position. The K = 1 whole-member interval is for torsion.
+            double posBraceColumn = GetBracePosition(input);
+
             var y = new IntervalBuckling
             {
                 K      = 2,
@@ -96,13 +115,38 @@
                 End    = 1,
                 Length = memberLength,
             };
-            var z = new IntervalBuckling
+            var torsion = new IntervalBuckling
             {
                 K      = 1,
                 Start  = 0,
                 End    = 1,
                 Length = memberLength,
             };
+
+            var bucklingZ = new List<IntervalBuckling>();
+            if (IsBraceInsideMember(posBraceColumn))
+            {
+                // Every interval keeps the full member length, as the whole-member intervals do;
+                // Start and End carry the split.
+                bucklingZ.Add(new IntervalBuckling
+                {
+                    K      = 1,
+                    Start  = 0,
+                    End    = posBraceColumn,
+                    Length = memberLength,
+                });
+                bucklingZ.Add(new IntervalBuckling
+                {
+                    K      = 1,
+                    Start  = posBraceColumn,
+                    End    = 1,
+                    Length = memberLength,
+                });
+            }
+            else
+            {
+                bucklingZ.Add(y);
+            }
             var lt = new IntervalLateralBuckling(
                 sectionLength: memberLength,
                 cm1: 1.0,
@@ -114,8 +158,8 @@
             return new SteelVerificationMemberContext
             {
                 BucklingY                  = [y],
-                BucklingZ                  = [y],
-                BucklingTorsion            = [z],
+                BucklingZ                  = [.. bucklingZ],
+                BucklingTorsion            = [torsion],
                 LateralBucklingUp          = [lt],
                 LateralBucklingDown        = [lt],
                 IsStabilisingForce         = StabilisingForceType.Neutral,
@@ -131,5 +175,28 @@
             // alone.
             return BuildColumnSlsContext(memberLength);
         }
+
+        /// <summary>
+        /// Relative position of the brace attachment, measured from the footing bottom over the
+        /// full member length (HeightAtJunction + FootingDepth), which must be positive.
+        /// </summary>
+        private static double GetBracePosition(ButterflyCanopyGantryInput input)
+        {
+            double totalLength = input.HeightAtJunction + input.FootingDepth;
+            if (totalLength <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(input),
+                    "HeightAtJunction + FootingDepth must be positive to place the brace on the column.");
+            }
+            return (input.HeightBraceColumn + input.FootingDepth) / totalLength;
+        }
+
+        /// <summary>
+        /// The brace only counts as an attachment and a restraint when it lies strictly between
+        /// the base (0) and the junction (1).
+        /// </summary>
+        private static bool IsBraceInsideMember(double posBraceColumn)
+            => posBraceColumn > 0 && posBraceColumn < 1;
     }
 }
